Holding an arrow key moves the button selection only once. In a long column of buttons, such as the recipe book or the account slots, the player has to tap the key for every single step.

A held arrow key should keep moving the selection: after a short delay, then at a steady, quicker pace until the key is released. The timing should be adjustable per button, and it should be possible to keep a held key from moving off a given button. This should also work while the game is paused. Single taps and the d-pad should behave as they do today.

Today Update chooses a direction from Input.GetKeyDown for the four arrow keys, or from the matching XboxController property. GetKeyDown is true only in the frame in which the key goes down. In every later frame, with the key still held, none of the four branches matches and the final else returns. One press is therefore one move, however long the key stays down.

That is fine for two or three buttons and tedious for a column. The recipe book chains its keys through upTarget and downTarget, and the account screen does the same with its slots, so the longer the list, the more taps it takes. Players know held arrow keys from text fields and lists: one step at once, a pause, then a steady run. I want that rhythm here, without changing what a tap does.

The hold cannot live in an ordinary instance field. The button that handles the press is the selected one, and after the move a different button is selected, so the next step has to be taken by another component. movedFrame is already static for a similar reason. I keep the held key and the time of its next move static beside it, so whichever button has the selection when that time arrives carries on. The settings can still belong to each button: repeatDelay and repeatInterval are public fields with defaults of 0.4 and 0.1 seconds.

Simply replacing GetKeyDown with GetKey would be shorter but wrong, since the selection would then move every frame. Adding a held test to each of the four branches is also risky, because the branches are tried in order. If Up were held and due to repeat in the very frame in which Down is pressed, the Up branch would win and the new press would be lost. So I separate the two questions. PressedKey looks for a fresh press in the present order, and only when there is none does Update ask whether the held key is due. A new press always beats a repeat, and pressing another arrow takes over the hold.

Take a column A, B, C, D with A selected, and Down pressed at time 10.0 and held. Under the present lines A hands the selection to B at 10.0; at 10.4 and 10.5 GetKeyDown is false, so B keeps it. Under the new lines the move to B happens at 10.0 just the same, and the next move is set for 10.4. In the first frame at or after that, B moves to C and sets the following one a tenth of a second later, when C moves to D. Releasing at 10.2 gives exactly one move, as now, because RepeatDue sees that the key is no longer down and forgets it.

The clock is Time.realtimeSinceStartup rather than Time.time. Menus are often open while the time scale is zero, and Time.time stands still then, so a held key would never come due. The next time is counted from the moment the last step is handled, so a slow frame delays the run a little and does not cause a burst of catch-up moves.

The d-pad needs some care. The properties read here serve as one-time triggers, and I know of no held state on that class that I could rely on, so I leave the d-pad at one move per trigger. PressedKey reports a d-pad direction under the name of its arrow key, which keeps the branches in Update simple. The hold that this starts ends by itself: in a following frame Input.GetKey reports that the arrow key is not down, and the hold is cleared long before the delay has passed.

The end of a list is the next case. The account screen points the first button's upTarget at itself, which is how a button says stop. With Up held there, each repeat would select the same button again, ten times a second at the default interval. A tap on such a button keeps its present behaviour, but a repeat whose target is the button itself returns early. I also set the next repeat time before the target is looked up. Otherwise a held key with no button in its direction would run the nearest-button search every frame instead of once per interval.

When nothing is selected, a press makes currentDefault take the selection, and that stays. The press also starts a hold, so keeping the key down continues from the default button. A repeat alone does not pick the default, though. If something clears the selection during a hold, it should stay cleared until the player presses again.

A repeatDelay of zero or less switches repeating off for a button, and this has to hold both ways. A press handled by such a button must not start a hold, or the next button would find a repeat already due and move on at once. A run that arrives at such a button must stop there. HoldKey covers the first case and RepeatDue the second. Menus whose targets form a loop will go round for as long as the key is held, which follows from their links; a button that should break the run can use this setting.

A test should pin down that a tap gives one move, that a hold gives a second move only after repeatDelay and further ones at repeatInterval, and that release ends the run. It should also cover a fresh press in the frame in which a repeat is due, a self-targeting button under a held key, a zero delay on both the pressing and the receiving button, a time scale of zero, and a d-pad trigger that moves once. Existing callers set only targets, the default and the selection, so they keep compiling and pick up the default timing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Moves the UI selection between buttons with the arrow keys or a d-pad. A direction without a
 /// target picks the nearest button that way; a button that targets itself stops there.
+/// Holding an arrow key keeps moving the selection; the d-pad moves it one step at a time.
 /// </summary>
 public class UIAutoButtonKey : MonoBehaviour
 {
@@ -16,8 +17,23 @@
 	public UIAutoButtonKey leftTarget;
 	public bool defaultSelected;
 
+	/// <summary>
+	/// Seconds an arrow key must be held before the selection moves again. Zero or less keeps a
+	/// held key from moving off this button.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between further moves while the key stays held.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+
 	// One move a frame, so the newly selected button does not move again in the same frame.
 	static int movedFrame = -1;
+
+	// Shared, because each move hands the held key on to another button.
+	static KeyCode heldKey = KeyCode.None;
+	static float nextRepeat;
 
 	void OnEnable()
 	{
@@ -41,37 +57,45 @@
 		if (movedFrame == Time.frameCount)
 			return;
 
+		// A new press goes before a repeat of the held key.
+		KeyCode key = PressedKey();
+		bool repeated = false;
+		if (key == KeyCode.None)
+		{
+			if (!RepeatDue())
+				return;
+			key = heldKey;
+			repeated = true;
+		}
+
 		Vector3 direction;
 		UIAutoButtonKey target;
-		if (Input.GetKeyDown(KeyCode.UpArrow) || XboxController.DPadUpUp)
+		if (key == KeyCode.UpArrow)
 		{
 			direction = Vector3.up;
 			target = upTarget;
 		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow) || XboxController.DPadDownUp)
+		else if (key == KeyCode.DownArrow)
 		{
 			direction = Vector3.down;
 			target = downTarget;
 		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow) || XboxController.DPadLeftUp)
+		else if (key == KeyCode.LeftArrow)
 		{
 			direction = Vector3.left;
 			target = leftTarget;
 		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow) || XboxController.DPadRightUp)
+		else
 		{
 			direction = Vector3.right;
 			target = null;
 		}
-		else
-		{
-			return;
-		}
 
 		if (UICamera.selectedObject == null)
 		{
-			if (this == currentDefault)
+			if (this == currentDefault && !repeated)
 			{
+				HoldKey(key, repeated);
 				movedFrame = Time.frameCount;
 				Select();
 			}
@@ -80,13 +104,51 @@
 		if (UICamera.selectedObject != gameObject)
 			return;
 
+		HoldKey(key, repeated);
 		if (target == null)
 			target = Nearest(direction);
+		// A held key that has reached a stop does not select the same button over and over.
+		if (repeated && target == this)
+			return;
 		if (target != null && target.enabled && target.gameObject.activeInHierarchy)
 		{
 			movedFrame = Time.frameCount;
 			target.Select();
 		}
+	}
+
+	// The direction pressed this frame on the keys or the d-pad, as its arrow key.
+	static KeyCode PressedKey()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || XboxController.DPadUpUp)
+			return KeyCode.UpArrow;
+		if (Input.GetKeyDown(KeyCode.DownArrow) || XboxController.DPadDownUp)
+			return KeyCode.DownArrow;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || XboxController.DPadLeftUp)
+			return KeyCode.LeftArrow;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || XboxController.DPadRightUp)
+			return KeyCode.RightArrow;
+		return KeyCode.None;
+	}
+
+	// After a d-pad move the arrow key itself is not down, so the hold ends here.
+	bool RepeatDue()
+	{
+		if (heldKey == KeyCode.None)
+			return false;
+		if (!Input.GetKey(heldKey))
+		{
+			heldKey = KeyCode.None;
+			return false;
+		}
+		return repeatDelay > 0f && Time.realtimeSinceStartup >= nextRepeat;
+	}
+
+	// Real time, so that a held key also repeats while the game is paused.
+	void HoldKey(KeyCode key, bool repeated)
+	{
+		heldKey = repeatDelay > 0f ? key : KeyCode.None;
+		nextRepeat = Time.realtimeSinceStartup + (repeated ? repeatInterval : repeatDelay);
 	}
 
 	UIAutoButtonKey Nearest(Vector3 direction)
